Binding the index-management results gets noticeably slow when a query returns many keywords, for example several "+"-joined keywords with hundreds of related words each. The binding step compares every row against every other row twice: once to drop duplicate keywords and once to work out the price-rank gap. It should scale roughly linearly. The grid content, ranks and Yzs_Jq values must stay the same.

YzsDataBind runs on the UI thread through Invoke, so any time it spends freezes the form. Two parts of it grow with the square of the row count. The duplicate filter keeps every keyword already taken in an ArrayList and calls Contains on it for each incoming row. That is a linear scan, so n rows cost about n²/2 string comparisons. The Yzs_Jq pass is worse. For each row of dt it walks every row of dt1b, converts that row's ID to a string and compares it, so n rows cost n² lookups and n² conversions. Yet each search rank appears exactly once in dt1b.

For the duplicate filter I switch to a Hashtable keyed by the keyword. System.Collections is already imported, so no new import is needed, and I avoid adding a generic collection just for this. The default Hashtable comparer uses string equality and hash codes, so the comparison stays exact and case-sensitive, which the comment above the loop promises. The rows are still visited in descending Yzs_SsTimes order and the first occurrence still wins, so the kept rows and their ranks do not change. I also read the keyword into a local once instead of calling ToString twice.

For the rank gap, the search ranks in dt are exactly 1 to the number of rows, because Yzsi starts at 1 and goes up by one per kept row. That makes a plain int array indexed by search rank the natural replacement for dt1b. Walking the rows sorted by Yzs_ZTC descending, I store k + 1 at the slot for that row's Yzs_ID. The Yzs_Jq pass then reads the price rank directly. I keep the bounds check and skip a row whose slot is empty, so a row that somehow has no price rank keeps a null Yzs_Jq, as it does today when the inner loop finds no match. The zero-price branch stays as it is. The "0" text test is unchanged, and YzsPxJl is still set by the first zero-priced row in dt order, because the outer loop order is the same. The comment that described dt1b has to describe the array instead.

Take the example from the existing comment: A (500, 1.20), B (300, 2.50) and C (100, 0.80). The array holds slot 1 = 2, slot 2 = 1 and slot 3 = 3, so Yzs_Jq is 2−1 = 1, 1−2 = −1 and 3−3 = 0, the same as now. Now take 2000 distinct keywords. The present Jq pass does 4,000,000 inner iterations, each with one string conversion, and the duplicate scan about 2,000,000 comparisons. The new code does about 2000 hash lookups and two 2000-step passes.

A test should bind a table that holds repeated keywords with different counts. It should check that only the highest-count copy survives and that "Shoe" and "shoe" both survive. It should check that Yzs_Jq matches the worked example, and that a run with two zero-priced rows gives both the YzsPxJl-based value from the first one.

@@ -35,15 +35,16 @@
             // once (for instance from several "+" parts) the occurrence with the highest count is
             // kept. The keyword comparison is exact and case-sensitive.
             DataRow[] Yzsdr = dt1.Select("1=1", "Yzs_SsTimes DESC");
-            ArrayList seen = new ArrayList();
+            Hashtable seen = new Hashtable();
 
             int Yzsi = 1;
             for (int Yzsj = 0; Yzsj < Yzsdr.Length; Yzsj++)
             {
+                string YzsGjc = Yzsdr[Yzsj][1].ToString();
                 //判断列表中是否包括分类名
-                if (!seen.Contains(Yzsdr[Yzsj][1].ToString()))
-                {
-                    seen.Add(Yzsdr[Yzsj][1].ToString());
+                if (!seen.ContainsKey(YzsGjc))
+                {
+                    seen.Add(YzsGjc, null);
 
                     DataRow dr = dt.NewRow();
                     // Yzs_ID is reassigned as the search-count rank, 1 for the highest, and the
@@ -62,21 +63,19 @@
 
             }
 
-            // dt1b maps each price rank (JqXh, 1 for the highest price) to the search rank of the
-            // row holding that price (JqZtcXh).
+            // JqXh[s] holds the price rank (1 for the highest price) of the row whose search rank
+            // is s. Search ranks run from 1 to the row count, so a plain array serves as the map.
             YzsPxJl = 0;
             DataRow[] Yzsdr1 = dt.Select("1=1", "Yzs_ZTC DESC");
 
-            DataTable dt1b = new DataTable();
-            dt1b.Columns.Add("JqXh", Type.GetType("System.Int32"));
-            dt1b.Columns.Add("JqZtcXh", Type.GetType("System.Int32"));
-
+            int[] JqXh = new int[dt.Rows.Count + 1];
             for (int k = 0; k < Yzsdr1.Length; k++)
             {
-                DataRow dr = dt1b.NewRow();
-                dr["JqXh"] = k + 1;
-                dr["JqZtcXh"] = ConvertHelper.GetInteger(Yzsdr1[k][0]);
-                dt1b.Rows.Add(dr);
+                int JqZtcXh = ConvertHelper.GetInteger(Yzsdr1[k][0]);
+                if (JqZtcXh > 0 && JqZtcXh < JqXh.Length)
+                {
+                    JqXh[JqZtcXh] = k + 1;
+                }
             }
 
             // Yzs_Jq is price rank minus search rank. For example, A (search 500, price 1.20), B
@@ -85,25 +84,23 @@
             // by search.
             for (int a1 = 0; a1 < dt.Rows.Count; a1++)
             {
-                string Yzs_ID = ConvertHelper.GetString(dt.Rows[a1]["Yzs_ID"]);
-
-                for (int a2 = 0; a2 < dt1b.Rows.Count; a2++)
-                {
-                    if (Yzs_ID == ConvertHelper.GetString(dt1b.Rows[a2]["JqZtcXh"]))
-                    {
-                        if (dt.Rows[a1]["Yzs_ZTC"].ToString() == "0")
-                        {
-                            if (YzsPxJl == 0)
-                            {
-                                YzsPxJl = ConvertHelper.GetInteger(dt1b.Rows[a2]["JqXh"]);
-                            }
-                            dt.Rows[a1]["Yzs_Jq"] = ConvertHelper.GetDouble((YzsPxJl - ConvertHelper.GetInteger(dt.Rows[a1]["Yzs_ID"])));
-                        }
-                        else
-                        {
-                            dt.Rows[a1]["Yzs_Jq"] = ConvertHelper.GetDouble((ConvertHelper.GetInteger(dt1b.Rows[a2]["JqXh"]) - ConvertHelper.GetInteger(dt.Rows[a1]["Yzs_ID"])));
-                        }
-                    }
+                int Yzs_ID = ConvertHelper.GetInteger(dt.Rows[a1]["Yzs_ID"]);
+                if (Yzs_ID <= 0 || Yzs_ID >= JqXh.Length || JqXh[Yzs_ID] == 0)
+                {
+                    continue;
+                }
+
+                if (dt.Rows[a1]["Yzs_ZTC"].ToString() == "0")
+                {
+                    if (YzsPxJl == 0)
+                    {
+                        YzsPxJl = JqXh[Yzs_ID];
+                    }
+                    dt.Rows[a1]["Yzs_Jq"] = ConvertHelper.GetDouble((YzsPxJl - Yzs_ID));
+                }
+                else
+                {
+                    dt.Rows[a1]["Yzs_Jq"] = ConvertHelper.GetDouble((JqXh[Yzs_ID] - Yzs_ID));
                 }
             }
 
